The window rectangles offered for one-click selection do not always match what is actually in the frozen image. A window dragged partly past the edge of the desktop, or parked far outside it, keeps its full rectangle, so the selection can reach beyond the captured bitmap or target a window that is not in the picture at all. Fully transparent layered windows also count as visible and can sit in front of what the user really clicks on. Each listed rectangle should cover only pixels that exist in the capture, and windows that draw nothing should be left out.

Today `Grab` copies the virtual screen into a bitmap of `vs.Width` by `vs.Height` pixels and asks `VisibleWindows` for the top-level windows, passing only the origin `vs.Left`, `vs.Top`. For each window the lambda skips hidden, minimized and cloaked ones, reads the extended frame bounds (or falls back to `GetWindowRect`), and adds `new Rect(r.Left - ox, r.Top - oy, r.Right - r.Left, r.Bottom - r.Top)` whenever the screen rectangle is non-empty. The origin is subtracted, but nothing relates the result to the size of the image. `VisibleWindows` never receives the width or height, so it cannot clip.

That shows up in two ways. On a single 1920×1080 desktop, a window with `Left` 1800 and `Right` 2600 gives a rect at x 1800 with width 800, even though only 120 of those columns exist in the bitmap. A window some programs leave non-minimized at a far negative position, for example `Left` -32000 with width 200, passes every check and lands at image x -32000. The application probably crops the frozen image to the chosen rect. If so, the first case asks for pixels that do not exist, and the second puts an entry in the list that the user can never see.

The second weakness is the visibility test itself. `IsWindowVisible` only reports the `WS_VISIBLE` style. A layered window whose constant alpha is 0 is "visible" by that test and draws nothing. Because `EnumWindows` runs front to back and the order is kept, such an invisible window probably wins the hit test over the window the user is actually pointing at.

For clipping I give `VisibleWindows` the image size as two more parameters and compute the rectangle in image space. I take the shifted left and top clamped up to 0, and the shifted right and bottom clamped down to `width` and `height`. The rect is added only when right is greater than left and bottom is greater than top. This emptiness test replaces the old one on raw screen coordinates. A window that was non-empty before but lies wholly outside the image now comes out empty and is dropped. I prefer doing this here rather than in the caller, because only this method knows the origin and size of the image the rectangles refer to. The caller of `Grab` keeps the same signature and simply gets tighter rectangles. `VisibleWindows` is private, so the new parameters affect nobody else.

With the examples above, the 1800..2600 window becomes a rect at x 1800 with width 120, and the -32000 window yields right -31800 against left 0 and is dropped. With the origin at -1920, a window spanning screen x -1900 to -1000 still lands at image x 20 with width 900. Nothing about it changes, because it lies inside the image. The comment that described the old emptiness check gets rewritten to say that the rect is shifted and then clipped.

For transparency I add a small helper. It reads the extended style with `GetWindowLong(GWL_EXSTYLE)` and returns false unless `WS_EX_LAYERED` is set. For layered windows it calls `GetLayeredWindowAttributes` and treats the window as transparent only when the call succeeds, `LWA_ALPHA` is among the flags, and the alpha byte is 0. Windows drawn with `UpdateLayeredWindow` make that call fail. I keep those, since their per-pixel alpha cannot be judged without reading pixels. That mirrors how a failed cloaking query already keeps the window. Low but non-zero alpha is also kept, because something is drawn. The check runs right after the cloaking check, before any rectangle query. I bind `GetWindowLongW` explicitly. The extended style fits in 32 bits, so the plain variant is enough even in a 64-bit process.

Other things change with this. The header comment should mention clipping and the skipped transparent windows. The summary of `VisibleWindows` should say that the rectangles are clipped to the image. Three constants and two imports join the existing ones, and `Grab` passes `vs.Width` and `vs.Height` along. The enumeration order, the cloaking rule and the fallback from frame bounds to `GetWindowRect` all stay as they are.

Some edge cases. With several monitors, the virtual screen can contain dead zones that no monitor covers. Clipping to the bounding box does not remove them, and I do not claim it does. A maximized window whose `GetWindowRect` overhangs the monitor by a few pixels (the fallback path) now gets trimmed at the outer desktop edges, which is an improvement. `Math.Max` and `Math.Min` work on ints here, so no rounding enters before the `Rect` is built.

A test should pin down a few things. A window straddling the right or bottom edge must come back clipped to `width` and `height`. A window entirely left of or above the origin must be absent. A window fully inside must come back unchanged at its shifted position. For transparency, a layered window with `SetLayeredWindowAttributes` alpha 0 must not be listed, while the same window at alpha 1 must be. The list order of the remaining windows should still follow `EnumWindows`.

@@ -1,8 +1,10 @@
 /*
  * Copies the whole virtual desktop into a 32-bit ARGB bitmap, converts it to a WPF BitmapSource
  * and returns it with the desktop origin and the visible top-level window rectangles. The
- * rectangles are shifted into image coordinates by subtracting that origin. Hidden, minimized and
- * DWM-cloaked windows are skipped, and the enumeration order is kept.
+ * rectangles are shifted into image coordinates by subtracting that origin and then clipped to the
+ * image, so a window that is partly off the desktop only keeps the part that was captured and a
+ * window that lies wholly outside it is dropped. Hidden, minimized, DWM-cloaked and fully
+ * transparent layered windows are skipped, and the enumeration order is kept.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -16,6 +18,9 @@
 {
     private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
     private const int DWMWA_CLOAKED = 14;
+    private const int GWL_EXSTYLE = -20;
+    private const int WS_EX_LAYERED = 0x00080000;
+    private const uint LWA_ALPHA = 0x00000002;
 
     /// <summary>Captura a área de trabalho virtual; lança exceção se falhar.</summary>
     public static Captured Grab(bool copy)
@@ -31,13 +36,13 @@
             Image = ImageUtil.ToBitmapSource(bmp),
             OriginX = vs.Left,
             OriginY = vs.Top,
-            Windows = VisibleWindows(vs.Left, vs.Top),
+            Windows = VisibleWindows(vs.Left, vs.Top, vs.Width, vs.Height),
             Copy = copy,
         };
     }
 
-    /// <summary>Janelas de nível superior visíveis (EnumWindows já vem da frente para trás).</summary>
-    private static List<Rect> VisibleWindows(int ox, int oy)
+    /// <summary>Janelas de nível superior visíveis (EnumWindows já vem da frente para trás), recortadas à imagem.</summary>
+    private static List<Rect> VisibleWindows(int ox, int oy, int width, int height)
     {
         var list = new List<Rect>();
         EnumWindows((h, _) =>
@@ -46,18 +51,36 @@
             // Cloaking is only checked when the call succeeds (returns 0); on failure the window
             // is kept.
             if (DwmGetWindowAttribute(h, DWMWA_CLOAKED, out int cloaked, sizeof(int)) == 0 && cloaked != 0) return true;
+            // A layered window whose constant alpha is 0 draws nothing, yet IsWindowVisible
+            // reports it and it would catch the click in front of what the user sees.
+            if (IsFullyTransparent(h)) return true;
             // Extended frame bounds come first; if that call fails, GetWindowRect is used, and if
             // both fail the window is skipped.
             if (DwmGetWindowAttribute(h, DWMWA_EXTENDED_FRAME_BOUNDS, out RECT r, Marshal.SizeOf<RECT>()) != 0
                 && !GetWindowRect(h, out r)) return true;
-            // Empty rectangles are dropped. With origin Left -1920, a window at screen x -1900
-            // lands at image x 20.
-            if (r.Right > r.Left && r.Bottom > r.Top)
-                list.Add(new Rect(r.Left - ox, r.Top - oy, r.Right - r.Left, r.Bottom - r.Top));
+            // Shift into image coordinates, then clip to the captured image. With origin Left
+            // -1920, a window at screen x -1900 lands at image x 20; a window that only partly
+            // overlaps the image keeps the overlapping part, and empty results are dropped.
+            int left = Math.Max(r.Left - ox, 0);
+            int top = Math.Max(r.Top - oy, 0);
+            int right = Math.Min(r.Right - ox, width);
+            int bottom = Math.Min(r.Bottom - oy, height);
+            if (right > left && bottom > top)
+                list.Add(new Rect(left, top, right - left, bottom - top));
             // Returning true keeps the enumeration going.
             return true;
         }, IntPtr.Zero);
         return list;
+    }
+
+    /// <summary>Verdadeiro para janelas em camadas com alfa constante zero (não aparecem na captura).</summary>
+    private static bool IsFullyTransparent(IntPtr h)
+    {
+        if ((GetWindowLong(h, GWL_EXSTYLE) & WS_EX_LAYERED) == 0) return false;
+        // The call fails for windows drawn with UpdateLayeredWindow; those are kept, since their
+        // per-pixel alpha cannot be judged here.
+        return GetLayeredWindowAttributes(h, out _, out byte alpha, out uint flags)
+            && (flags & LWA_ALPHA) != 0 && alpha == 0;
     }
 
     private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
@@ -72,6 +95,8 @@
     [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr hWnd);
     [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr hWnd);
     [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr hWnd, out RECT r);
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")] private static extern int GetWindowLong(IntPtr hWnd, int index);
+    [DllImport("user32.dll")] private static extern bool GetLayeredWindowAttributes(IntPtr hWnd, out uint key, out byte alpha, out uint flags);
     [DllImport("dwmapi.dll")] private static extern int DwmGetWindowAttribute(IntPtr hWnd, int attr, out int value, int size);
     [DllImport("dwmapi.dll")] private static extern int DwmGetWindowAttribute(IntPtr hWnd, int attr, out RECT value, int size);
 }
